FlashingLabel gives its host no say over the flash. Every label that has been painted keeps sweeping a green gradient behind its text for as long as it has a parent, and the pace depends on how often the label happens to be painted, because each paint moves the gradient on. A panel should be able to switch the flash off and on at run time, leaving plain steady text and no running timer while it is off. It should also be able to choose the flash colour. Repaints from other causes must not speed up the sweep. Labels that set nothing should still flash green.

The label does all of its animation work in OnPaint. A paint starts flashTimer if it is not enabled, builds a LinearGradientBrush from Color.Green to SystemColors.Window at flashOffset, advances flashOffset by 10 and draws the text twice. The timer's tick handler does nothing but call Invalidate. So the tick asks for a paint, and the paint both draws the current frame and prepares the next one.

Two limits follow from that. First, there is no switch. The timer is started by any paint that finds it stopped, so even code that could reach the timer would see it running again after the next repaint. Second, the colour is a literal in the brush constructor, so a panel that wants to mark a warning in red, for example, has nothing to set.

The third weakness matters more once the first two are addressed. Because OnPaint advances flashOffset, every paint counts as an animation step, whatever caused it. A new colour setting has to invalidate the label to take effect, and under the present scheme that invalidation would itself push the gradient 10 px ahead. The step therefore has to be separated from the drawing as part of the same work.

The file's own example shows the effect. A 200 px label with 80 px text has start 60 and end 140, so flashOffset runs through 0, 10 and so on to 140, which is 15 values per sweep. Suppose flashOffset is 50 when something other than the timer forces a repaint. Today that paint builds the gradient at x 50 and leaves the field at 60. The paint after the next tick then draws at 60 and leaves 70, so the sweep has moved one step without any time having been accounted for. With the advance in FlashTimerTick, the forced paint draws at 50 and leaves 50, and the next tick moves the offset to 60.

The tick needs to know where the sweep ends, and that value comes from MeasureString, which needs a Graphics object. I could call CreateGraphics in the tick and measure there, but that means an extra measurement every 20 ms for a number the paint already works out. I prefer to let the paint store the text's right end in a flashEnd field, which the tick then reads. The timer is only started from OnPaint, and the same flashing paint goes on to draw the gradient, so flashEnd is set before a tick can be handled on the UI thread.

flashEnd can be out of date for a moment when the text or the width changes, until the next paint measures again. The worst result is that one wrap comes a little early or late. If the text becomes much shorter, flashOffset may already be past the new end, and the next tick sets it to 0 because the comparison is still strictly greater than. The present code recovers from the same situation in a similar way, after one more frame.

For the switch I want a Flashing property that defaults to true. Clearing it stops the timer, sets flashOffset to 0 and invalidates, so the last gradient frame is painted over with plain text. Setting it again only invalidates, because OnPaint already starts the timer lazily and I would rather keep a single place that does so. This also means that setting Flashing on a label that has not been painted yet does not start any ticks.

The lazy start in OnPaint has to respect the switch. If it kept testing only flashTimer.Enabled, the repaint caused by clearing Flashing would immediately start the timer again. The condition therefore becomes flashing together with a timer that is not enabled. The same check covers a label that loses its parent and gets a new one: OnParentChanged still stops the timer, and the next paint restarts it only when the flash is wanted.

While the flash is off there is no reason to measure the text or build a gradient brush, so the gradient work belongs in a method of its own that OnPaint calls only when flashing is true. I considered leaving the brush code in OnPaint and guarding just the DrawString call, but that would create a brush on every steady paint that nothing uses. With a separate DrawFlash, the steady path is simply the solid copy in WindowText. That copy keeps its half-pixel shift in both modes, so the text does not jump when the flash is switched.

FlashColor replaces only the first colour of the gradient. The second stays SystemColors.Window, since the effect relies on the highlight fading out into the window colour, and a second setting would make it easy to lose that. The rectangle arithmetic, including the Math.Max that keeps the width at 1 or more, stays as it is. For the 200 px example at offset 50, the brush covers x 50 with a width of 110 both today and afterwards. Only the colour it starts from can differ.

Both setters return early when the value does not change. For Flashing this matters beyond saving a paint, because assigning false twice should be as harmless as assigning it once, and assigning true to a label that is already flashing must not restart its sweep. Neither setter needs to reject anything: a colour with transparency is acceptable to the brush and just gives a fainter highlight.

The label is used from designer-style code: ConfigurePanel creates a FlashingLabel and sets its FontSize to 12F. That must go on compiling and behaving as it does, so the defaults are true and Color.Green. I also want DefaultValue attributes on the two properties, so that the designer does not write them out for labels that never change them. That needs System.ComponentModel. The one difference such a panel can notice is that additional repaints no longer hurry the gradient along.

Several comments describe the old division of work and would become false. The one on the timer says that each tick only invalidates, the one on flashOffset says that it grows per paint, and the header describes a gradient that is always green and always moving. The sweep example should count ticks instead of paints, and the note in OnParentChanged should say that the restart depends on Flashing.

A test should draw the label into a bitmap several times without letting the timer tick, and check that the frames are identical. Today consecutive frames differ, because each one is drawn 10 px further on. It should then clear Flashing and check that no pixel carries the flash colour and that further painting does not bring the animation back. Setting Flashing again should give a first frame equal to that of a new label with the same size, text and font. A last case should set FlashColor to red and check that the offset of the sweep is not affected by the assignment.

@@ -1,10 +1,12 @@
 /*
- * Label that repaints about every 20 ms, drawing its text first with a green-to-window gradient
- * that moves right each paint and then in WindowText color on top. The timer starts on the first
- * paint, stops when the label loses its parent and is disposed with the label. FontSize also
+ * Label that repaints about every 20 ms while Flashing is set, drawing its text first with a
+ * gradient from FlashColor to the window color that moves right each timer tick and then in
+ * WindowText color on top. The timer starts on the first paint, stops when Flashing is cleared or
+ * the label loses its parent, and is disposed with the label. FontSize also
  * resizes the label and pushes the nearest panel below it down by the same amount.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -15,17 +17,28 @@
     {
         #region Members
         /// <summary>
-        /// Each tick only invalidates; the gradient moves in OnPaint.
+        /// Each tick moves the gradient one step and invalidates; OnPaint only draws it.
         /// </summary>
         private readonly Timer flashTimer = new Timer { Interval = 20 };
 
         /// <summary>
-        /// Gradient start x; grows 10 px per paint and returns to 0 once past the text's right end.
+        /// Gradient start x; grows 10 px per tick and returns to 0 once past flashEnd.
         /// </summary>
         private Int32 flashOffset;
 
         /// <summary>
-        /// Recreated on every paint; the previous brush is disposed first.
+        /// Right end of the centered text, measured by the last flashing paint and read by the tick.
+        /// </summary>
+        private Int32 flashEnd;
+
+        /// <summary>
+        /// Values behind the Flashing and FlashColor properties.
+        /// </summary>
+        private Boolean flashing = true;
+        private Color flashColor = Color.Green;
+
+        /// <summary>
+        /// Recreated on every paint while flashing; the previous brush is disposed first.
         /// </summary>
         private Brush flashingBrush;
         #endregion
@@ -40,6 +53,53 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.Opaque, false);
             flashTimer.Tick += FlashTimerTick;
+        }
+
+        /// <summary>
+        /// Turns the moving gradient on or off. While it is off the text is plain WindowText and no
+        /// timer runs; turning it on again starts the sweep from the left.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public Boolean Flashing
+        {
+            get
+            {
+                return flashing;
+            }
+            set
+            {
+                if (flashing == value)
+                    return;
+
+                flashing = value;
+                if (!flashing)
+                {
+                    flashTimer.Stop();
+                    flashOffset = 0;
+                }
+                // Switching on only repaints; OnPaint starts the timer again.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color the gradient starts from; it always fades into the window color.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Green")]
+        public Color FlashColor
+        {
+            get
+            {
+                return flashColor;
+            }
+            set
+            {
+                if (flashColor == value)
+                    return;
+
+                flashColor = value;
+                this.Invalidate();
+            }
         }
 
         public Single FontSize
@@ -87,6 +147,8 @@
 
         private void FlashTimerTick(Object sender, EventArgs e)
         {
+            // Only ticks move the gradient, so paints from other causes do not speed it up.
+            if ((flashOffset += 10) > flashEnd) flashOffset = 0;
             this.Invalidate();
         }
 
@@ -95,7 +157,7 @@
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
-            // The timer starts again on the next paint once the label is shown.
+            // Unless Flashing is off, the timer starts again on the next paint once the label is shown.
             if (this.Parent == null)
                 flashTimer.Stop();
             base.OnParentChanged(e);
@@ -116,31 +178,39 @@
             base.Dispose(disposing);
         }
         
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            // The timer is started lazily here, so a label that is never painted never ticks.
-            if (!flashTimer.Enabled)
-                flashTimer.Start();
-
-            Graphics g = e.Graphics;
-
+        /// <summary>
+        /// Draws the gradient copy of the text at the current offset and records the text's right end.
+        /// </summary>
+        private void DrawFlash(Graphics g, StringFormat sf)
+        {
             if (flashingBrush != null)
                 flashingBrush.Dispose();
 
             SizeF sz = g.MeasureString(this.Text, this.Font);
-            // A 200 px label with 80 px text gives start 60 and end 140. The offset then takes 15
-            // paints, 0 through 140, per sweep.
+            // A 200 px label with 80 px text gives start 60 and flashEnd 140. The offset then takes
+            // 15 ticks, 0 through 140, per sweep.
             Int32 start = this.Width / 2 - (Int32)sz.Width / 2;
-            Int32 end = start + (Int32)sz.Width;
+            flashEnd = start + (Int32)sz.Width;
 
             // Math.Max keeps the gradient rectangle at least 1 px wide, as LinearGradientBrush
             // rejects a zero-width rectangle, including when text wider than the label makes start
             // negative.
-            flashingBrush = new LinearGradientBrush(new RectangleF(flashOffset, 0, Math.Max(1, start + flashOffset), this.DisplayRectangle.Height), Color.Green, SystemColors.Window, 0f); //horizontal
-            if ((flashOffset += 10) > end) flashOffset = 0;
+            flashingBrush = new LinearGradientBrush(new RectangleF(flashOffset, 0, Math.Max(1, start + flashOffset), this.DisplayRectangle.Height), flashColor, SystemColors.Window, 0f); //horizontal
+            g.DrawString(this.Text, this.Font, flashingBrush, DisplayRectangle, sf);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The timer is started lazily here, so a label that is never painted or not flashing never ticks.
+            if (flashing && !flashTimer.Enabled)
+                flashTimer.Start();
+
+            Graphics g = e.Graphics;
+
             using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
-                g.DrawString(this.Text, this.Font, flashingBrush, DisplayRectangle, sf);
+                if (flashing)
+                    DrawFlash(g, sf);
                 // The solid copy is drawn last, shifted half a pixel, so the gradient shows mainly
                 // along the glyph edges.
                 g.DrawString(this.Text, this.Font, SystemBrushes.WindowText, new RectangleF(DisplayRectangle.X+.5f, DisplayRectangle.Y+.5f, DisplayRectangle.Width+.5f, DisplayRectangle.Height+.5f), sf);
